In the Exchange Online contacts proxy, every operation spells out its full route and its payload twice: once in the plain overload and once in the overload that takes a cancellation token and timeout. Nothing keeps the two copies in step, so a typo or a renamed parameter in one of them would make that overload send a different request from its partner, and the compiler would not notice. Each operation's route and payload shape should be stated in one place and shared by both overloads. Public signatures, routes, payload property names and results must stay exactly as they are.

The proxy has seven operations, and each one exists as a pair of overloads. Both overloads of a pair are meant to send the same request, and the second one additionally passes cancellationToken and timeout to Post. Today each overload writes the complete route as a string literal and builds its own anonymous object. That gives fourteen route literals for seven routes, all starting with Organizations/ExchangeOnline/ExchangeOnlineContacts, and fourteen payload expressions.

The weakness is that the pairs agree only by careful copying. If someone mistypes one literal, the compiler accepts it, and only callers of that particular overload post to the wrong route. The other overload keeps working, which makes the fault harder to notice.

The payloads have a subtler form of the same problem. An expression such as new { orgItemId, accountName } takes its property names from the variables in scope, which here are the parameters of the public method. Renaming accountName to something else in one overload therefore also renames the property that this overload sends. A rename that looks like a local tidy-up changes the request, and only for one half of the pair.

I want the route and the payload shape of each operation to have a single definition. For the routes, that is a private ControllerRoute constant holding the common prefix with its trailing slash, and one constant per operation made of that prefix and nameof of the method. nameof is a constant expression and accepts an overloaded method name, so these remain compile-time constants. The header comment already says that each route is named after its method, and this makes the code express that rule directly.

There is one consequence of nameof to keep in mind. Renaming a method on the proxy now moves its route as well. The method implements IExchangeOnlineContactsController, so a rename has to happen on the interface too, and the server action probably follows it. I think that coupling is the right one, but anyone renaming an operation should check how the server maps its routes.

For the payloads, I use small private static methods that return the anonymous object. GetContact and GetContactMailFlow both send orgItemId and accountName, so they share ContactPayload. The other five operations each have a shape of their own and get one method each. The property names then come from the parameters of these private methods, and a parameter rename on a public overload no longer reaches the request.

The more obvious simplification is to let each plain overload call its longer partner with null for the token and the timeout. I decide against it. At present the plain overloads call Post with two arguments and the others call it with four. Whether the two-argument call behaves exactly like the four-argument call with two nulls depends on ProxyBase. It probably does, but a default timeout that applies only to the short form would be lost without any warning. Sharing the route and payload removes the duplication I care about and leaves each overload on the Post call it uses now.

I also consider one private helper that takes the payload and derives the route from the caller's name. That would be shorter, but the route would then depend on which method happens to call the helper, and it would hide the choice between the generic and the non-generic Post. Named constants are easier to search for, and each public method still shows which route, payload and result type it uses.

One detail changes in the types. The payload methods return object, because an anonymous type cannot be named in a signature, so Post receives an expression of static type object instead of the anonymous type itself. Post<EOContact> takes only the result type as a type argument, so its payload parameter is probably declared as object already, and the non-generic Post is probably the same. The runtime instance is still an anonymous object with the same properties, but the parameter type in ProxyBase is worth confirming in review.

Take GetContact(42, "sales"). Under the present lines it posts to Organizations/ExchangeOnline/ExchangeOnlineContacts/GetContact with an object whose orgItemId is 42 and whose accountName is "sales". Under the new lines, GetContactRoute is ControllerRoute followed by GetContact, which is the same string, and ContactPayload(42, "sales") returns an object with the same two properties and values. The overload with a token and timeout sends that same pair and forwards both extra arguments as before.

RemoveContact is the case where careless sharing would do harm. RemoveContact(42, "abc") sends accountId, not accountName, so it must not reuse ContactPayload even though both take an int and a string. With RemoveContactPayload the object still has orgItemId 42 and accountId "abc", and the route still ends in RemoveContact. CreateContact likewise keeps a payload of only orgItemId and newContact.

Null arguments need no special treatment. A null accountName or filter goes into the anonymous object today and is handed to Post, and the payload methods do the same without inspecting anything. A null token or timeout also still reaches Post unchanged.

Two comments need attention. The class summary says that the class keeps no fields of its own, which is no longer accurate once it holds constants, so it should speak of instance fields and mention the route constants. The file header should say that routes and payload shapes are stated once, so that the next person who adds an operation follows the same pattern.

A test should pin down the request, since that is what must not move. With a stubbed HTTP handler, I would call both overloads of each operation with the same arguments and check that the path is the expected literal and that the two bodies are equal. The expected paths belong in the test as full strings, because building them with nameof would let a rename pass unnoticed. The body of RemoveContact deserves an explicit check for accountId.

@@ -2,7 +2,9 @@
  * Implements the contacts controller interface on the client: looking up a contact, listing
  * contacts a page at a time, reading and updating mail flow, and creating, updating and removing
  * contacts. Each method posts to a route under Organizations/ExchangeOnline/ExchangeOnlineContacts
- * named after itself, with its arguments wrapped in an anonymous object. Reads use Post<T> and
+ * named after itself, with its arguments wrapped in an anonymous object. The route constants and
+ * the payload methods state each route and each payload shape once, so both overloads of an
+ * operation send the same request. Reads use Post<T> and
  * return its typed result, while writes use the non-generic Post and return a bare Task. Methods
  * come in pairs, and the second of each pair also passes a nullable cancellation token and
  * timeout. No state is shared between calls and no call order is enforced, so a mail flow fetched
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Both constructor arguments are handed to ProxyBase, which supplies Post, and the class keeps
-    /// no fields of its own.
+    /// no instance fields of its own, only the constants that hold its routes.
     /// </summary>
     public class ExchangeOnlineContactsProxy(
         IHttpClientFactory httpClientFactory,
@@ -30,23 +32,32 @@
         ProxyBase<IExchangeOnlineContactsController>(httpClientFactory, navigationManager),
         IExchangeOnlineContactsController
     {
+        // Every route is the controller prefix followed by the name of the operation, and both
+        // overloads of an operation use the same constant.
+        private const string ControllerRoute = "Organizations/ExchangeOnline/ExchangeOnlineContacts/";
+
+        private const string GetContactRoute = ControllerRoute + nameof(GetContact);
+        private const string GetContactsPagedListRoute = ControllerRoute + nameof(GetContactsPagedList);
+        private const string GetContactMailFlowRoute = ControllerRoute + nameof(GetContactMailFlow);
+        private const string UpdateContactMailFlowRoute = ControllerRoute + nameof(UpdateContactMailFlow);
+        private const string CreateContactRoute = ControllerRoute + nameof(CreateContact);
+        private const string UpdateContactRoute = ControllerRoute + nameof(UpdateContact);
+        private const string RemoveContactRoute = ControllerRoute + nameof(RemoveContact);
+
         /// <summary>
         /// The payload holds orgItemId and accountName as named properties, and accountName is not
         /// checked for null or empty here, so whatever the caller gives is sent.
         /// </summary>
         public async Task<EOContact> GetContact(int orgItemId, string accountName)
         {
-            return await Post<EOContact>(
-                "Organizations/ExchangeOnline/ExchangeOnlineContacts/GetContact",
-                new { orgItemId, accountName });
+            return await Post<EOContact>(GetContactRoute, ContactPayload(orgItemId, accountName));
         }
 
         public async Task<EOContact> GetContact(int orgItemId, string accountName,
             CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<EOContact>(
-                "Organizations/ExchangeOnline/ExchangeOnlineContacts/GetContact",
-                new { orgItemId, accountName }, cancellationToken, timeout);
+            return await Post<EOContact>(GetContactRoute, ContactPayload(orgItemId, accountName),
+                cancellationToken, timeout);
         }
 
         /// <summary>
@@ -56,33 +67,28 @@
         public async Task<TablePagedDataUi<EOAccount>> GetContactsPagedList(int orgItemId,
             TableSearchPagedFilter filter)
         {
-            return await Post<TablePagedDataUi<EOAccount>>(
-                "Organizations/ExchangeOnline/ExchangeOnlineContacts/GetContactsPagedList",
-                new { orgItemId, filter });
+            return await Post<TablePagedDataUi<EOAccount>>(GetContactsPagedListRoute,
+                ContactsPagedListPayload(orgItemId, filter));
         }
 
         public async Task<TablePagedDataUi<EOAccount>> GetContactsPagedList(int orgItemId,
             TableSearchPagedFilter filter,
             CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<TablePagedDataUi<EOAccount>>(
-                "Organizations/ExchangeOnline/ExchangeOnlineContacts/GetContactsPagedList",
-                new { orgItemId, filter }, cancellationToken, timeout);
+            return await Post<TablePagedDataUi<EOAccount>>(GetContactsPagedListRoute,
+                ContactsPagedListPayload(orgItemId, filter), cancellationToken, timeout);
         }
 
         public async Task<EOMailFlowUi> GetContactMailFlow(int orgItemId, string accountName)
         {
-            return await Post<EOMailFlowUi>(
-                "Organizations/ExchangeOnline/ExchangeOnlineContacts/GetContactMailFlow",
-                new { orgItemId, accountName });
+            return await Post<EOMailFlowUi>(GetContactMailFlowRoute, ContactPayload(orgItemId, accountName));
         }
 
         public async Task<EOMailFlowUi> GetContactMailFlow(int orgItemId, string accountName,
             CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<EOMailFlowUi>(
-                "Organizations/ExchangeOnline/ExchangeOnlineContacts/GetContactMailFlow",
-                new { orgItemId, accountName }, cancellationToken, timeout);
+            return await Post<EOMailFlowUi>(GetContactMailFlowRoute, ContactPayload(orgItemId, accountName),
+                cancellationToken, timeout);
         }
 
         /// <summary>
@@ -91,15 +97,15 @@
         /// </summary>
         public async Task UpdateContactMailFlow(int orgItemId, string accountName, EOMailFlowUi mailFlow)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/UpdateContactMailFlow",
-                new { orgItemId, accountName, mailFlow });
+            await Post(UpdateContactMailFlowRoute,
+                UpdateContactMailFlowPayload(orgItemId, accountName, mailFlow));
         }
 
         public async Task UpdateContactMailFlow(int orgItemId, string accountName, EOMailFlowUi mailFlow,
             CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/UpdateContactMailFlow",
-                new { orgItemId, accountName, mailFlow }, cancellationToken, timeout);
+            await Post(UpdateContactMailFlowRoute,
+                UpdateContactMailFlowPayload(orgItemId, accountName, mailFlow), cancellationToken, timeout);
         }
 
         /// <summary>
@@ -108,28 +114,26 @@
         /// </summary>
         public async Task CreateContact(int orgItemId, EOCreateContact newContact)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/CreateContact",
-                new { orgItemId, newContact });
+            await Post(CreateContactRoute, CreateContactPayload(orgItemId, newContact));
         }
 
         public async Task CreateContact(int orgItemId, EOCreateContact newContact, CancellationToken? cancellationToken,
             TimeSpan? timeout)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/CreateContact",
-                new { orgItemId, newContact }, cancellationToken, timeout);
+            await Post(CreateContactRoute, CreateContactPayload(orgItemId, newContact),
+                cancellationToken, timeout);
         }
 
         public async Task UpdateContact(int orgItemId, string accountName, EOContact contact)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/UpdateContact",
-                new { orgItemId, accountName, contact });
+            await Post(UpdateContactRoute, UpdateContactPayload(orgItemId, accountName, contact));
         }
 
         public async Task UpdateContact(int orgItemId, string accountName, EOContact contact,
             CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/UpdateContact",
-                new { orgItemId, accountName, contact }, cancellationToken, timeout);
+            await Post(UpdateContactRoute, UpdateContactPayload(orgItemId, accountName, contact),
+                cancellationToken, timeout);
         }
 
         /// <summary>
@@ -138,8 +142,7 @@
         /// </summary>
         public async Task RemoveContact(int orgItemId, string accountId)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/RemoveContact",
-                new { orgItemId, accountId });
+            await Post(RemoveContactRoute, RemoveContactPayload(orgItemId, accountId));
         }
 
         /// <summary>
@@ -149,8 +152,29 @@
         public async Task RemoveContact(int orgItemId, string accountId, CancellationToken? cancellationToken,
             TimeSpan? timeout)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineContacts/RemoveContact",
-                new { orgItemId, accountId }, cancellationToken, timeout);
+            await Post(RemoveContactRoute, RemoveContactPayload(orgItemId, accountId),
+                cancellationToken, timeout);
         }
+
+        // The parameter names of the payload methods become the property names that are sent, so
+        // renaming one of these parameters changes the request.
+        private static object ContactPayload(int orgItemId, string accountName) =>
+            new { orgItemId, accountName };
+
+        private static object ContactsPagedListPayload(int orgItemId, TableSearchPagedFilter filter) =>
+            new { orgItemId, filter };
+
+        private static object UpdateContactMailFlowPayload(int orgItemId, string accountName,
+            EOMailFlowUi mailFlow) =>
+            new { orgItemId, accountName, mailFlow };
+
+        private static object CreateContactPayload(int orgItemId, EOCreateContact newContact) =>
+            new { orgItemId, newContact };
+
+        private static object UpdateContactPayload(int orgItemId, string accountName, EOContact contact) =>
+            new { orgItemId, accountName, contact };
+
+        private static object RemoveContactPayload(int orgItemId, string accountId) =>
+            new { orgItemId, accountId };
     }
 }
